The tag writer can put the Bluetooth/P2P/group-owner information onto the NFC EEPROM, but nothing can read it back. `readPCBaseInf` is an empty stub that always returns 0, whatever is on the tag. That means there is no way to confirm that a write actually landed, or that the tag still holds the current UUID, MACs, SSID, password and channel.

`readPCBaseInf` should read the tag contents and compare them with the image the writer would produce for the same arguments. It should return 0 when they agree, and otherwise return how many bytes differ, logging where the first difference lies. Writing must behave exactly as it does today.

Right now `WritePCBaseInf` does two jobs in one long method. First it assembles a 255-byte image: four leading zero bytes, an NDEF TLV header starting at `index` (4), the MIME type string, a 153-byte payload with each field at its fixed `i2c_ADDR_*` offset separated by `0x7c`, and two trailing bytes (254 and 0). Then it pins that array and hands it to `WriteNfcEepromOffset` twice, starting at offset 0. `readPCBaseInf` takes the same six arguments but just returns 0. The block-read import `ReadNfcEepromBlock` sits right above among the fields, and nothing ever calls it. So the class can write a tag but can never check one.

To verify a tag I need the same bytes the writer would produce. Building them a second time by hand in the read path would mean copying the whole field-packing loop, and the two copies would drift apart the first time someone moves a slot. I will split the method instead. The image-building part becomes a private `BuildPCBaseInfImage` that returns the byte array. The public `WritePCBaseInf` keeps its signature and does only what it did at the end before: log the image, pin it, write it twice, and return the result of the second write. The body of the loop stays untouched, so the written bytes and the return value of `WritePCBaseInf` are the same as today. The only difference is that the log line and the pinning now live in the caller.

The literals 255 and 153 appear in the builder. Those two numbers now matter in three places: the image length, the payload length used to decide which field an offset falls into, and the block count for reading. So I will name them `PC_BASE_INF_LEN` and `PC_BASE_INF_TYPE_LEN`, next to a block-size constant of 4. The `WriteNfcEepromOffset` call takes a `uint` size, so I cast the constant the way `WriteP2PChannel` already casts its offsets.

Reading back uses `ReadNfcEepromBlock`. It takes a block index and four byte pointers, which probably means block n covers EEPROM offsets 4n through 4n+3, matching the byte offsets used by `WriteNfcEepromOffset`. That mapping is an assumption I still have to check against a real tag. A new `ReadEepromImage` allocates a buffer rounded up to whole blocks; for 255 bytes that is 64 blocks and 256 bytes. It pins the buffer once, and for each block passes the four addresses of that block's bytes inside it. I reuse `ArrToPtr` and the same `IntPtr` plus offset arithmetic that `WriteP2PChannel` already uses. The pin is released in a `finally`, following the existing pattern.

I deliberately do not interpret the return value of `ReadNfcEepromBlock`. Nothing in this class tells me whether zero means success or failure for that import, and guessing wrong would make the check lie. A block that fails to read simply leaves zeros in the buffer. The NDEF header bytes, the MIME type and the separators are never all zero, so a failed read still shows up as a mismatch instead of slipping through.

The comparison starts at `index` rather than at 0. The first four bytes of the image are zeros that the builder never fills in; they are not part of the NDEF message. On typical tags the area at the start of user memory may not echo back exactly what was sent. Counting those bytes would risk reporting a difference on a tag that holds exactly the right message. From `index` through the 254/0 terminator pair at offsets 179 and 180, every byte is one the builder set deliberately; the bytes after it, up to the end of the 255-byte image, are zeros the builder never fills in.

For the return value I choose the number of differing bytes, so 0 means the tag holds exactly what the arguments describe. The stub already returns 0, so a caller that probably ignores the value, or treats 0 as fine, still behaves the same for a correct tag. A caller that wants to act on a stale tag now has something to test. A plain boolean-style 1/0 would invert the meaning of 0 and lose the count, which is useful in the log.

Knowing only that something differs is not much help when a tag goes stale, so the first differing offset is mapped to a field name by a small `DescribeOffset` helper. The payload starts at `index + 5 + WELINK_MIME_STR.Length`, which is 4 + 5 + 17 = 26. Below `index + 5` is the NDEF header, and between that and 26 is the MIME type. Inside the payload I check the slots from the highest offset down: channel at 148, password at 115, SSID at 82, P2P MAC at 64, BT MAC at 46, UUID at 9, and the head string below that. Anything at payload offset 153 or beyond is the terminator. Each `0x7c` separator sits at a slot's start minus one, so it is reported as part of the previous field, which is good enough for a log. The mismatch is logged through `Helper.Log.D` with a single formatted argument, the same one-argument form the file already uses.

Here is an example. Suppose the tag was written with channel 6 and `readPCBaseInf` is called with the same strings and channel 11. Today the result is 0. With the new lines, the expected image carries the bytes for "11" at payload offsets 148 and 149, that is absolute offsets 174 and 175, while the tag holds "6" followed by a zero. That gives two differing bytes: 0x31 against 0x36, and 0x31 against 0x00. The call returns 2, and the log names offset 174 in the goChannel field. Called again with channel 6 and the same strings, every byte from offset 4 to 254 matches and the call returns 0.

Calling the builder from the read path has a side effect: it assigns `index = 4` and recomputes `i2c_index_goChannel`. Both values depend only on constants, so after a read they hold exactly what they would hold after a write. `WriteP2PChannel` therefore still targets the same offset. If anything, a read-before-write now leaves `i2c_index_goChannel` pointing at the real channel slot instead of 0.

There are edge cases. A field longer than its slot makes the existing loop run past the next separator. For a long enough SSID or password it throws when it indexes past the 153-byte payload. The read path inherits exactly the same behaviour as the write path, because it uses the same builder. That is consistent: a value that cannot be written cannot be verified either. Channels above three digits are already rejected in `WriteP2PChannel`, but not here, so the builder does what it did before.

A test would stub the two native entry points, or run against a real tag. It should check that a read right after `WritePCBaseInf` with the same arguments returns 0. It should check that changing one field yields a count equal to the number of changed bytes and a log naming that field. It should also check that the bytes passed to `WriteNfcEepromOffset` are byte-for-byte what the old method produced for a fixed set of inputs, so the split provably changed nothing about writing.

@@ -31,6 +31,13 @@
         int index = 0;
         int i2c_index_goChannel = 0;
 
+        /// <summary>
+        /// Size of one eeprom block, length of the whole written image and length of the payload part.
+        /// </summary>
+        private const int EEPROM_BLOCK_SIZE = 4;
+        private const int PC_BASE_INF_LEN = 255;
+        private const int PC_BASE_INF_TYPE_LEN = 153;
+
         [DllImport("HTXNFCOperate.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         static extern int ReadNfcEepromBlock(uint BlockIndex, IntPtr Offset0, IntPtr Offset1, IntPtr Offset2, IntPtr Offset3);
 
@@ -52,10 +59,36 @@
 
         #region method
 
+        /// <summary>
+        /// Read the pc base information back from the nfc eeprom and compare it with the expected values.
+        /// </summary>
+        /// <returns>Number of bytes that differ from the expected image, 0 when the tag holds the expected data.</returns>
         public int readPCBaseInf(string pcUUID, string btMac, string p2PMac, string goSSID, string goPWD, int goChannel)
         {
-            int result = 0;
-            return result;
+            byte[] expected = BuildPCBaseInfImage(pcUUID, btMac, p2PMac, goSSID, goPWD, goChannel);
+            byte[] actual = ReadEepromImage(expected.Length);
+            Helper.Log.D("readPCBaseInf:{0}", BitConverter.ToString(actual, 0, expected.Length));
+
+            int mismatch = 0;
+            int firstMismatch = -1;
+            for (int i = index; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    if (firstMismatch < 0)
+                    {
+                        firstMismatch = i;
+                    }
+                    mismatch++;
+                }
+            }
+
+            if (mismatch > 0)
+            {
+                Helper.Log.D("readPCBaseInf mismatch:{0}", string.Format("{0} bytes, first offset {1} ({2})", mismatch, firstMismatch, DescribeOffset(firstMismatch)));
+            }
+
+            return mismatch;
         }
 
 
@@ -96,8 +129,27 @@
 
         public int WritePCBaseInf(string pcUUID, string btMac, string p2PMac, string goSSID, string goPWD, int goChannel)
         {
-            byte[] pcBaseInfByte = new byte[255];
-            byte[] pcBaseInfTypeByte = Enumerable.Repeat((byte)0, 153).ToArray();
+            byte[] pcBaseInfByte = BuildPCBaseInfImage(pcUUID, btMac, p2PMac, goSSID, goPWD, goChannel);
+            Helper.Log.D("WritePCBaseInf:{0}", BitConverter.ToString(pcBaseInfByte));
+            GCHandle pinned = GCHandle.Alloc(pcBaseInfByte, GCHandleType.Pinned);
+            try
+            {
+                WriteNfcEepromOffset(0, ArrToPtr(pcBaseInfByte), (UInt32)PC_BASE_INF_LEN);
+                return WriteNfcEepromOffset(0, ArrToPtr(pcBaseInfByte), (UInt32)PC_BASE_INF_LEN);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
+        /// <summary>
+        /// Build the ndef image that is written to the nfc eeprom for the given pc base information.
+        /// </summary>
+        private byte[] BuildPCBaseInfImage(string pcUUID, string btMac, string p2PMac, string goSSID, string goPWD, int goChannel)
+        {
+            byte[] pcBaseInfByte = new byte[PC_BASE_INF_LEN];
+            byte[] pcBaseInfTypeByte = Enumerable.Repeat((byte)0, PC_BASE_INF_TYPE_LEN).ToArray();
 
             int pcAccessoryProtocolLen = 0; //26->(64 37 30 0 0);  20210927->(104 202 36 1 0 0 0 0 0 0)
             int fixedLen = WELINK_MIME_STR.Length;
@@ -238,22 +290,85 @@
             i2c_index_goChannel = index + 5 + fixedLen + i2c_ADDR_goChannel;
             pcBaseInfByte[index + 5 + fixedLen + variableLen] = 254;//当前结束地址
             pcBaseInfByte[index + 5 + fixedLen + variableLen + 1] = 0;//下一个结束地址
-            Helper.Log.D("WritePCBaseInf:{0}", BitConverter.ToString(pcBaseInfByte));
-            GCHandle pinned = GCHandle.Alloc(pcBaseInfByte, GCHandleType.Pinned);
+            return pcBaseInfByte;
+        }
+
+        private IntPtr ArrToPtr(byte[] array)
+        {
+            return Marshal.UnsafeAddrOfPinnedArrayElement(array, 0);
+        }
+
+        /// <summary>
+        /// Read whole eeprom blocks covering the given length, starting at block 0.
+        /// </summary>
+        private byte[] ReadEepromImage(int length)
+        {
+            int blockCount = (length + EEPROM_BLOCK_SIZE - 1) / EEPROM_BLOCK_SIZE;
+            byte[] buffer = new byte[blockCount * EEPROM_BLOCK_SIZE];
+
+            GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
             {
-                WriteNfcEepromOffset(0, ArrToPtr(pcBaseInfByte), 255);
-                return WriteNfcEepromOffset(0, ArrToPtr(pcBaseInfByte), 255);
+                IntPtr basePtr = ArrToPtr(buffer);
+                for (int block = 0; block < blockCount; block++)
+                {
+                    int offset = block * EEPROM_BLOCK_SIZE;
+                    ReadNfcEepromBlock((UInt32)block, basePtr + offset, basePtr + offset + 1, basePtr + offset + 2, basePtr + offset + 3);
+                }
             }
             finally
             {
                 pinned.Free();
             }
-        }
-
-        private IntPtr ArrToPtr(byte[] array)
-        {
-            return Marshal.UnsafeAddrOfPinnedArrayElement(array, 0);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Name the part of the written image an offset belongs to.
+        /// </summary>
+        private string DescribeOffset(int offset)
+        {
+            int payloadStart = index + 5 + WELINK_MIME_STR.Length;
+            if (offset < index + 5)
+            {
+                return "ndef header";
+            }
+            if (offset < payloadStart)
+            {
+                return "mime type";
+            }
+
+            int payloadOffset = offset - payloadStart;
+            if (payloadOffset >= PC_BASE_INF_TYPE_LEN)
+            {
+                return "terminator";
+            }
+            if (payloadOffset >= i2c_ADDR_goChannel)
+            {
+                return "goChannel";
+            }
+            if (payloadOffset >= i2c_ADDR_goPwd)
+            {
+                return "goPwd";
+            }
+            if (payloadOffset >= i2c_ADDR_goSsid)
+            {
+                return "goSsid";
+            }
+            if (payloadOffset >= i2c_ADDR_p2PMac)
+            {
+                return "p2PMac";
+            }
+            if (payloadOffset >= i2c_ADDR_btMac)
+            {
+                return "btMac";
+            }
+            if (payloadOffset >= i2c_ADDR_pcUUID)
+            {
+                return "pcUUID";
+            }
+            return "head";
         }
 
         #endregion method
